Paged friend lists keep asking the server for pages after the end. The server reports whether more pages exist, but that answer is only logged. An empty page also leaves the cursor where it was, so each further "load more" repeats the same request. Callers also have no way to read the cached lists or the summary, or to learn whether another page is available, so a UI cannot show loaded rows or hide its "load more" control. Each list should remember when it is exhausted and stop requesting until it is refreshed. Its contents and that state should be readable from outside.

Today every paged list in this component works the same way. A LoadMore method sends the list's nullable cursor with the page size. It appends the rows it gets back and moves the cursor to the id of the last row. For the friends list that is `last.id`, for both request lists `last.requestId`, for blocked users `last.id`, and for search `last.user.userId`. The response also carries `hasMore`, but that value only appears in the final log line of each method. Nothing stores it and nothing checks it, and the comment in the friends loader says as much.

This causes two problems. First, once the server says there is nothing more, a caller that asks for more still sends a request with the last cursor and gets an empty page back. Second, an empty page never moves the cursor, because the cursor update sits inside `if (result.Value.items.Count > 0)`. Every later LoadMore then sends the exact same request again. A UI bound to a scroll-to-end event would hit the server in a loop and never learn why nothing new arrives.

A related gap makes the first one worse. The five lists, `_summary` and the paging state are all private, and the class exposes no way to read them. A caller can start loads but can never read what was loaded. Even a correct end-of-list flag would be useless if it stayed private. So I am treating "show what is loaded and whether more exists" as one feature: remember per list whether another page can be fetched, refuse to fetch when it cannot, and expose the lists, the summary and those flags read-only.

For the state I am adding one boolean per list next to the cursors: `_friendsHasMore`, `_incomingHasMore`, `_outgoingHasMore`, `_blockedHasMore` and `_searchHasMore`. Each starts true, because before anything is loaded the first page is always worth asking for. I considered using the cursor itself as the marker, for example a sentinel value. But null already means "first page", and mixing a third meaning into a `long?` would be fragile. A separate flag keeps the cursor doing exactly one job.

After a successful page, the flag is set through a small static helper, `HasNextPage(bool? hasMore, int rowCount)`, which returns `hasMore == true && rowCount > 0`. I pass `result.Value?.hasMore`, which is a nullable bool whichever way the DTO declares the field, so the comparison compiles either way. The row count guard covers the empty-page case. Even if the server says more exists, a page with no rows cannot advance the cursor, and following it would repeat the same request forever. A null `items` collection counts as zero rows for the same reason. I put the assignment just before each page's log line, outside the `items != null` branch, so every successful response updates the flag, including the odd null-items one.

Failed requests leave the flag alone. HandleResult returns false before the assignment, so a network error on page three does not mark the list as exhausted. The next LoadMore simply retries from the same cursor, as it does today.

The guards go at the very top of each LoadMore method, before CanCallApi. When the flag is false the method logs a short Persian message in the same style as the file's other logs, saying no further page exists, and returns. I placed the guard before CanCallApi deliberately. An exhausted list is a normal state and should not produce the CanCallApi warning about the token source. It just short-circuits.

Resetting follows the existing Refresh pattern. RefreshIncomingRequestsAsync, RefreshOutgoingRequestsAsync and RefreshBlockedAsync already null the cursor and clear the list, so each also sets its flag back to true. For friends, the reset lives in ResetFriendsPaging, so the flag reset goes there and RefreshFriendsAsync picks it up without change. LoadMoreFriendsAsync still clears `_friends` when the cursor is null. That path only matters before any page has loaded, when the flag is still true, so the two rules do not conflict.

Search needs more care because it has three reset points. The blank-query branch and the short-query branch both clear the results and the cursor, so they reset the flag too; otherwise a stale false from an earlier exhausted search would leak into the next one. The `resetPaging` branch resets it as well. The guard then goes after that block and before CanCallApi. With `resetPaging` true the flag has just been set to true, so a fresh search always goes out. With `resetPaging` false and an exhausted search, the call returns without a request, which is the continuation behaviour the other lists now have. I am leaving the existing oddity alone where a short query is stored as `_activeSearchQuery`, since that behaviour is not part of this task. The comment on the short-query branch gets the flag added to what it says is reset.

For exposure I am adding a public state region: `IReadOnlyList<T>` properties `Friends`, `IncomingRequests`, `OutgoingRequests`, `BlockedUsers` and `SearchResults`, wrapping the private lists, plus `Summary`. Then come `HasMoreFriends`, `HasMoreIncomingRequests`, `HasMoreOutgoingRequests`, `HasMoreBlocked` and `HasMoreSearchResults`. `IReadOnlyList` comes from System.Collections.Generic, which is already imported, and `List<T>` implements it, so no copies are made. Callers see the live list but cannot add to or clear it. The lists are readonly fields that are only ever cleared and appended, never replaced, so a reference a caller holds stays valid across refreshes. `Summary` keeps the documented null-until-loaded behaviour. Nothing existing is renamed and no method signature changes, so current callers compile and behave the same until they reach the end of a list.

Two comments become false and have to be mended. The header block says Refresh clears a list and its cursor and LoadMore appends. It now also describes the per-list flag, the early return and the read-only properties. The comment above the friends cursor update says an empty page leaves the cursor unchanged and that hasMore never stops a request. I rewrite it to say the empty page now ends the list because the cursor could not move.

Here are two worked examples. With a page size of 30, suppose the first friends page returns 30 rows whose last id is 120 with hasMore true, then a second page returns 12 rows ending at id 45 with hasMore false. Today a third LoadMoreFriendsAsync sends before = 45 and gets an empty page. A fourth sends before = 45 again, and so on. With the change, after the second page `_friendsHasMore` is false, the third call logs and returns without a request, and `HasMoreFriends` reads false. A RefreshFriendsAsync resets the cursor to null and the flag to true and starts again from the first page.

In the other example the server returns zero incoming requests with hasMore true. Today `_incomingBefore` stays null and every later LoadMore re-requests the first page. Now `HasNextPage(true, 0)` is false, so the list counts as exhausted until RefreshIncomingRequestsAsync runs.

Tests should pin down several things. A hasMore false response must stop the next LoadMore from reaching the API. An empty page with hasMore true must also stop it. A failed result must leave the flag true so a retry still goes out. Each Refresh must re-enable loading. For search, a new query or `resetPaging` true must always request even after an exhausted search, while `resetPaging` false must not. The read-only properties must reflect appended rows and cleared lists immediately.

@@ -4,8 +4,11 @@
  * call is awaited with the shared cancellation token, HandleResult accepts or rejects the result,
  * and the outcome is logged. The friends, incoming, outgoing, blocked and search lists are paged
  * with one nullable cursor per list, set from the last row received and sent back on the next
- * call. Refresh methods clear a list and its cursor before loading, and LoadMore methods append to
- * it. Actions such as accept, block or unfriend only log and leave every cached list unchanged, so
+ * call, and with one flag per list that turns false once the server reports no further page or
+ * sends an empty one. Refresh methods clear a list, its cursor and its flag before loading, and
+ * LoadMore methods append to it, returning without a request while the flag is false. The cached
+ * lists, the summary and the flags are readable through read-only properties. Actions such as
+ * accept, block or unfriend only log and leave every cached list unchanged, so
  * a refresh is needed to see their effect.
  */
 using UnityEngine;
@@ -41,6 +44,17 @@
     private long? _blockedBefore;
     private long? _searchBefore;
 
+    // End-of-list flags
+    /// <summary>
+    /// Each flag starts true and turns false once a page comes back with hasMore false or with no
+    /// rows; while it is false the matching LoadMore call returns without asking the server.
+    /// </summary>
+    private bool _friendsHasMore = true;
+    private bool _incomingHasMore = true;
+    private bool _outgoingHasMore = true;
+    private bool _blockedHasMore = true;
+    private bool _searchHasMore = true;
+
     // State cache
     private readonly List<FriendDto> _friends = new List<FriendDto>();
     private readonly List<FriendRequestDto> _incomingRequests = new List<FriendRequestDto>();
@@ -56,6 +70,34 @@
     /// resetPaging false.
     /// </summary>
     private string _activeSearchQuery;
+
+    #region Public State
+
+    /// <summary>
+    /// Read-only views of the cached lists; they change as Refresh and LoadMore calls complete.
+    /// </summary>
+    public IReadOnlyList<FriendDto> Friends => _friends;
+    public IReadOnlyList<FriendRequestDto> IncomingRequests => _incomingRequests;
+    public IReadOnlyList<FriendRequestDto> OutgoingRequests => _outgoingRequests;
+    public IReadOnlyList<BlockedUserDto> BlockedUsers => _blockedUsers;
+    public IReadOnlyList<UserSearchResultDto> SearchResults => _searchResults;
+
+    /// <summary>
+    /// Null until RefreshSummaryAsync succeeds at least once.
+    /// </summary>
+    public FriendSummaryDto Summary => _summary;
+
+    /// <summary>
+    /// True while the next page of the matching list can still be requested; LoadMore calls, and
+    /// SearchUsersAsync with resetPaging false, return without a request while it is false.
+    /// </summary>
+    public bool HasMoreFriends => _friendsHasMore;
+    public bool HasMoreIncomingRequests => _incomingHasMore;
+    public bool HasMoreOutgoingRequests => _outgoingHasMore;
+    public bool HasMoreBlocked => _blockedHasMore;
+    public bool HasMoreSearchResults => _searchHasMore;
+
+    #endregion
 
     #region Unity Lifecycle
 
@@ -136,6 +178,12 @@
 
     public async Task LoadMoreFriendsAsync(string usernameFilter = null, bool favoritesOnly = false)
     {
+        if (!_friendsHasMore)
+        {
+            SelvoroLog.Log("[FriendSystem] Friends | صفحه بیشتری وجود ندارد.");
+            return;
+        }
+
         if (!CanCallApi())
         {
             return;
@@ -171,8 +219,8 @@
                     $"[FriendSystem] Friend Row | Favorite={item.isFavorite} Muted={item.isMuted}");
             }
 
-            // An empty page leaves the cursor unchanged, so the next LoadMore asks for the same
-            // position again; hasMore is only logged here and never stops a request.
+            // An empty page leaves the cursor unchanged, so it also ends the list below; otherwise
+            // the next LoadMore would ask for the same position again.
             if (result.Value.items.Count > 0)
             {
                 var last = result.Value.items[result.Value.items.Count - 1];
@@ -182,6 +230,8 @@
             }
         }
 
+        _friendsHasMore = HasNextPage(result.Value?.hasMore, result.Value?.items?.Count ?? 0);
+
         SelvoroLog.Log(
             $"[FriendSystem] Friends Page | Count={result.Value?.items?.Count ?? 0} HasMore={result.Value?.hasMore}");
     }
@@ -190,11 +240,18 @@
     {
         _incomingBefore = null;
         _incomingRequests.Clear();
+        _incomingHasMore = true;
         await LoadMoreIncomingRequestsAsync();
     }
 
     public async Task LoadMoreIncomingRequestsAsync()
     {
+        if (!_incomingHasMore)
+        {
+            SelvoroLog.Log("[FriendSystem] Incoming | صفحه بیشتری وجود ندارد.");
+            return;
+        }
+
         if (!CanCallApi())
         {
             return;
@@ -227,6 +284,8 @@
             }
         }
 
+        _incomingHasMore = HasNextPage(result.Value?.hasMore, result.Value?.items?.Count ?? 0);
+
         SelvoroLog.Log(
             $"[FriendSystem] Incoming Page | Count={result.Value?.items?.Count ?? 0} HasMore={result.Value?.hasMore}");
     }
@@ -235,11 +294,18 @@
     {
         _outgoingBefore = null;
         _outgoingRequests.Clear();
+        _outgoingHasMore = true;
         await LoadMoreOutgoingRequestsAsync();
     }
 
     public async Task LoadMoreOutgoingRequestsAsync()
     {
+        if (!_outgoingHasMore)
+        {
+            SelvoroLog.Log("[FriendSystem] Outgoing | صفحه بیشتری وجود ندارد.");
+            return;
+        }
+
         if (!CanCallApi())
         {
             return;
@@ -271,6 +337,8 @@
             }
         }
 
+        _outgoingHasMore = HasNextPage(result.Value?.hasMore, result.Value?.items?.Count ?? 0);
+
         SelvoroLog.Log(
             $"[FriendSystem] Outgoing Page | Count={result.Value?.items?.Count ?? 0} HasMore={result.Value?.hasMore}");
     }
@@ -279,11 +347,18 @@
     {
         _blockedBefore = null;
         _blockedUsers.Clear();
+        _blockedHasMore = true;
         await LoadMoreBlockedAsync();
     }
 
     public async Task LoadMoreBlockedAsync()
     {
+        if (!_blockedHasMore)
+        {
+            SelvoroLog.Log("[FriendSystem] Blocked | صفحه بیشتری وجود ندارد.");
+            return;
+        }
+
         if (!CanCallApi())
         {
             return;
@@ -315,6 +390,8 @@
             }
         }
 
+        _blockedHasMore = HasNextPage(result.Value?.hasMore, result.Value?.items?.Count ?? 0);
+
         SelvoroLog.Log(
             $"[FriendSystem] Blocked Page | Count={result.Value?.items?.Count ?? 0} HasMore={result.Value?.hasMore}");
     }
@@ -329,11 +406,12 @@
             _activeSearchQuery = null;
             _searchBefore = null;
             _searchResults.Clear();
+            _searchHasMore = true;
             return;
         }
 
         // The length check counts the raw string, surrounding spaces included; for "ab" the query
-        // is stored but results and cursor are cleared and no request is made.
+        // is stored but results, cursor and end-of-list flag are reset and no request is made.
         if (query.Length < 3)
         {
             SelvoroLog.Log(
@@ -341,6 +419,7 @@
             _activeSearchQuery = query;
             _searchBefore = null;
             _searchResults.Clear();
+            _searchHasMore = true;
             return;
         }
 
@@ -351,6 +430,14 @@
             _activeSearchQuery = query;
             _searchBefore = null;
             _searchResults.Clear();
+            _searchHasMore = true;
+        }
+
+        // Only a continued search can reach this with the flag false; a reset has just set it.
+        if (!_searchHasMore)
+        {
+            SelvoroLog.Log("[FriendSystem] Search | صفحه بیشتری وجود ندارد.");
+            return;
         }
 
         if (!CanCallApi())
@@ -387,6 +474,8 @@
             }
         }
 
+        _searchHasMore = HasNextPage(result.Value?.hasMore, result.Value?.items?.Count ?? 0);
+
         SelvoroLog.Log(
             $"[FriendSystem] Search Page | Query={_activeSearchQuery} Count={result.Value?.items?.Count ?? 0} HasMore={result.Value?.hasMore}");
     }
@@ -596,6 +685,16 @@
     {
         _friendsBefore = null;
         _friends.Clear();
+        _friendsHasMore = true;
+    }
+
+    /// <summary>
+    /// A list has another page only when the server says so and the page just received had rows;
+    /// an empty page would leave the cursor where it was and repeat the same request forever.
+    /// </summary>
+    private static bool HasNextPage(bool? hasMore, int rowCount)
+    {
+        return hasMore == true && rowCount > 0;
     }
 
     /// <summary>
